A service range whose ends lie exactly the minimum 40 Hz apart should be accepted, but some of these ranges are refused as too narrow, depending on where in the spectrum they sit. 1050 MHz to 1050.00004 MHz is one that can fail. Make the limit hold regardless of position and unit. A shortfall of up to a ten-thousandth of a hertz may pass; clearly narrower ranges must still be rejected with the same error.

The range validation converts both ends to hertz as doubles, subtracts them, and rejects the range when the difference is below `_minimumRangeInHertz`, which is 40. That comparison is exact, but its operands are not. A value such as 1050.00004 has no exact binary form, and scaling it to hertz can carry that small error into the result. A range meant to sit right on the limit can therefore land just under it and be refused with the ID_RangeOfServiceAmongLimit text, although the documented limit allows it.

Take 1050 MHz to 1050.00004 MHz, assuming the converter does a plain multiplication by one million, which it probably does. The low end becomes exactly 1050000000. The high end is stored slightly below its decimal value, and its product rounds to about 0.00000012 under 1050000040. The difference is roughly 39.99999988, so the present test is true and the range is rejected. The same 40 Hz span from 900 MHz to 900.00004 MHz converts cleanly to 900000040 and is accepted. With the limit lowered by a tolerance of 0.0001, the comparison is against 39.9999 and both ranges pass. The documented case of 100 Hz to 130 Hz still gives 30 and is still rejected.

I put the tolerance on the comparison and leave the limit itself alone. `_minimumRangeInHertz` is a public int constant, so changing its value or type could affect other code, and dropping it to 39 would admit ranges that really are too narrow. Rounding both converted values to whole hertz is the other tempting route, but it would let a span of 39.6 Hz pass whenever the ends happen to round apart. A ten-thousandth of a hertz is hundreds of times larger than the error in the example and far too small to matter as a service width. The tolerance can be private, since only this check needs it.

The order test stays ahead of the span test with its own message, so a low end clearly above the high end is still reported as such. Two equal ends give a difference of 0 and still fail the span test. The only results that move are spans from about 39.9999 Hz up to 40 Hz, which go from rejected to accepted. The comment on the minimum has to mention this allowance, or it would describe a stricter rule than the one applied. The service table collection builds a throwaway entry from candidate frequencies, so it should pick up the corrected limit too, though any neighbour checks it makes on its own still have to be looked at.

Tests should pin 1050 MHz to 1050.00004 MHz as accepted, along with the 900 MHz counterpart and a plain 100 Hz to 140 Hz range. On the other side, 100 Hz to 139.9 Hz and 100 Hz to 130 Hz should stay rejected, which keeps the tolerance from growing unnoticed.

@@ -35,9 +35,16 @@
 		private RbwSetMode _rbwSetMode;
 		/// <summary>
 		/// This is the smallest allowed gap between high and low after both are converted to hertz;
-		/// 100 Hz to 130 Hz is rejected because the gap is only 30.
+		/// 100 Hz to 130 Hz is rejected because the gap is only 30. The check lets a gap fall short
+		/// by RangeToleranceInHertz, so that conversion rounding does not reject a gap of exactly 40.
 		/// </summary>
 		public const int _minimumRangeInHertz = 40;
+		/// <summary>
+		/// This is the shortfall below _minimumRangeInHertz that is put down to rounding. It is far
+		/// larger than the error of a double at these frequencies and far smaller than any
+		/// difference that matters for the width of a service.
+		/// </summary>
+		private const double RangeToleranceInHertz = 0.0001;
 
 		/// <summary>
 		/// Constructor
@@ -373,7 +380,11 @@
 				LastError = LanguagePicker.Instance.GetValueForID("ID_LowFrequencyHigherThanHighFrequency");
 				return false;
 			}
-			if ((convertedFrequencyHighValue - convertedFrequencyLowValue) < _minimumRangeInHertz)
+			// The converted values carry rounding errors. 1050 MHz to 1050.00004 MHz is meant to
+			// span 40 Hz, but the difference can come out a tiny fraction below 40. The tolerance
+			// keeps such a range valid.
+			double rangeInHertz = convertedFrequencyHighValue - convertedFrequencyLowValue;
+			if (rangeInHertz < _minimumRangeInHertz - RangeToleranceInHertz)
 			{
 				LastError = LanguagePicker.Instance.GetValueForID("ID_RangeOfServiceAmongLimit");
 				return false;
